The attribute collection can only be searched by each attribute's internal Name. The constructors already look up every attribute's localized name through the database categories, but only pass it into the attribute. Code that starts from what a user sees, such as a column header or a label typed into a search field, has to loop over the whole collection to find the matching attribute. Please add a public `ItemByLocalName` lookup that behaves like `Item`: it returns null when nothing matches and does not throw. Matching should ignore letter case, since these names are typed by people. Existing lookups, enumeration and construction must behave as they do today.

Each constructor walks the direct "attribute" children of the element. For each one it builds the provider options, reads the "localname" category id and resolves it with `Categories.LookupString`. It converts the result with `ToSystem()`, or passes null when there is no string, and hands that value to the `AttributeMetadata` constructor. After that the local name is gone as far as this class is concerned. The only index the collection keeps is `_attributeMetadata`, keyed by `attribute.Name` with the default ordinal comparer. So `Item` answers only for the internal name, in exact case.

The gap is that the collection holds the localized name at construction time and throws it away. A caller that has only the display text has to enumerate with `GetEnumerator`. That works only if `AttributeMetadata` exposes its local name in a comparable form, which I would still have to check. Keeping a second index here is cheaper and gives one obvious way to do the lookup.

I'll add a second dictionary, `_attributesByLocalName`, next to the existing one. It uses `StringComparer.OrdinalIgnoreCase`, because local names come from people and "Vikt" and "vikt" should both match. The existing `_attributeMetadata` keeps its ordinal comparer, so `Item` stays case-sensitive as its comment says. `System` is already imported, so `StringComparer` needs no new using.

Both constructors repeat the same loop, and both would now need to fill two dictionaries. I'll move the insertion into one private helper, `AddAttribute(attribute, localName)`, and call it from both places so the two paths cannot drift apart. The helper still calls `_attributeMetadata.Add` first. A duplicate Name therefore throws exactly as before and aborts construction. The comment saying so moves into the helper with the call.

To keep the converted value, I'll hoist `localName != null ? localName.ToSystem() : null` into a local, `systemLocalName`. That local goes both to the `AttributeMetadata` constructor and to the helper. The result of `ToSystem()` is passed where the attribute expects its local name, so it is probably a plain string, and the helper parameter is typed as string. The value given to `AttributeMetadata` is the same expression as today, just evaluated once into a variable, so the attribute objects are built identically.

Duplicate local names need a policy. Two attributes can plausibly share a category string while having different Names. If the second index used `Add` unguarded, data that loads fine today would start throwing, which is not acceptable. The helper therefore registers a local name only when it is not already present, so the first attribute read keeps the name. Ordinal comparison on `_attributeMetadata` stays strict, so nothing about duplicate-Name detection changes. Null and empty local names are skipped entirely, because they identify nothing. This also keeps `Dictionary.Add` from ever seeing a null key.

The public lookup, `ItemByLocalName`, mirrors `Item`. It starts from a null value and calls `TryGetValue` only when the argument is non-empty, then returns the value. Passing null therefore gives null instead of the `ArgumentNullException` that `TryGetValue` would raise. That matches `Item`'s contract that a miss is reported with null rather than an exception. I won't copy `Item`'s null check on the field, because the new dictionary is assigned at declaration and never reassigned.

Take an attribute element whose Name is probably "weight" and whose "localname" id resolves to "Vikt". Today `Item("weight")` returns the attribute, while `Item("Vikt")` and `Item("vikt")` both return null. Afterwards `Item` behaves the same, and `ItemByLocalName("Vikt")` and `ItemByLocalName("VIKT")` return that same instance. Now suppose a second element, Name "mass", also resolves to "Vikt". Today both load and `Count` is 2. Afterwards `Count` is still 2, and `ItemByLocalName("Vikt")` returns the "weight" attribute because it was read first. An element whose category id has no string still loads with a null local name, and `ItemByLocalName(null)` simply returns null.

The callers that build the collection pass the element, the database, and sometimes a field type as `extraKey`. Both constructor signatures stay as they are, so they compile and get the same objects. Enumeration still goes over `_attributeMetadata.Values`, so iteration order and contents are untouched. `Count` still reports the number of attributes by Name, not the number of distinct local names.

A test should load an element with mixed-case local names and check several things. Lookups through `ItemByLocalName` should succeed regardless of case. A name that is not present, and null or empty input, should give null. Two attributes sharing a local name should both load, and the first one should be returned. Duplicate Names should still throw during construction. The extraKey constructor should index local names the same way as the plain one.

@@ -18,6 +18,12 @@
         /// Item are case-sensitive.
         /// </summary>
         Dictionary<string, AttributeMetadata> _attributeMetadata = new Dictionary<string, AttributeMetadata>();
+
+        /// <summary>
+        /// Keyed by each attribute's resolved local name, ignoring case, so lookups through
+        /// ItemByLocalName match display text however it is typed.
+        /// </summary>
+        Dictionary<string, AttributeMetadata> _attributesByLocalName = new Dictionary<string, AttributeMetadata>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Konstruerar ett nytt objekt utifrån den inskickade elementsamlingen och databasen
@@ -51,13 +57,12 @@
                 // A category id with no string gives a null local name, which is passed on as null
                 // rather than converted.
                 var localName = this.Database.Categories.LookupString(categoryId);
+                var systemLocalName = localName != null ? localName.ToSystem() : null;
                 var attribute = new AttributeMetadata(
                     attributeDefinition,
-                    localName != null ? localName.ToSystem() : null,
+                    systemLocalName,
                     options);
-                // Add throws if two attribute elements produce the same Name, so duplicate names
-                // abort construction.
-                this._attributeMetadata.Add(attribute.Name, attribute);
+                this.AddAttribute(attribute, systemLocalName);
             }
         }
         /// <summary>
@@ -87,11 +92,31 @@
                 var options = this.Database.AttributeProvider.GetAttributeMetadataOptionsCollection(this.Name, attributeDefinition, extraKey);
                 var categoryId = attributeDefinition.GetAttributeValueInt("localname");
                 var localName = this.Database.Categories.LookupString(categoryId);
+                var systemLocalName = localName != null ? localName.ToSystem() : null;
                 var attribute = new AttributeMetadata(
                     attributeDefinition,
-                    localName != null ? localName.ToSystem() : null,
+                    systemLocalName,
                     options);
-                this._attributeMetadata.Add(attribute.Name, attribute);
+                this.AddAttribute(attribute, systemLocalName);
+            }
+        }
+
+        /// <summary>
+        /// Lägger till ett attribut i samlingen och registrerar dess lokala namn
+        /// </summary>
+        /// <param name="attribute">Attributet som ska läggas till</param>
+        /// <param name="localName">Attributets lokala namn, eller null om det saknas</param>
+        private void AddAttribute(AttributeMetadata attribute, string localName)
+        {
+            // Add throws if two attribute elements produce the same Name, so duplicate names
+            // abort construction.
+            this._attributeMetadata.Add(attribute.Name, attribute);
+
+            // Attributes without a local name cannot be found by one. When two attributes share a
+            // local name the first one read is kept, so such data does not abort construction.
+            if (!string.IsNullOrEmpty(localName) && !this._attributesByLocalName.ContainsKey(localName))
+            {
+                this._attributesByLocalName.Add(localName, attribute);
             }
         }
 
@@ -126,6 +151,23 @@
         }
 
         /// <summary>
+        /// Returnerar attributet med givet lokalt namn, utan hänsyn till skiftläge
+        /// </summary>
+        /// <param name="localName">Attributets lokala namn</param>
+        /// <returns>Attributet med det efterfrågade lokala namnet, eller null om inget finns</returns>
+        public AttributeMetadata ItemByLocalName(string localName)
+        {
+            AttributeMetadata value = null;
+            // A null or empty name, or one that no attribute carries, gives null instead of an exception.
+            if (!string.IsNullOrEmpty(localName))
+            {
+                this._attributesByLocalName.TryGetValue(localName, out value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Hämta antalet egenskaper i objektet
         /// </summary>
         public int Count
